When ranking plates are in title mode, clicking one requests a ranking total and opens the total page once an OK response comes, whatever the player has done since. Two quick clicks can open the page twice, or open it on one title's response while another title is selected. It can also appear after the player has left the list or switched cycle. The total page should open at most once, only for the plate clicked last, and only while the player is still on that list, cycle and plate type. Failed responses should be handled as they are today.

OnClickRankingPlate writes the plate's league and title ids into the shared selection and then branches on ed.selectedRankingPlateType. The League case opens title selection at once, so what the player sees follows directly from the click. The Title case calls RtPvP2TRankingTotal and leaves the rest to a callback, which tests one thing only, the response status. If that is OK it calls OpenLeagueRankingTitleTotal, with no regard to what has happened since the request went out.

The cause is that the callback opens a page for "the current selection" while the response belongs to an earlier one. Say the cycle is 3 and the player clicks the plate with title 7, then the one with title 9 before anything returns. Today the requests go out as (3, 7) and (3, 9), and the selection ends at title 9. The first OK response, for title 7, opens the total page while title 9 is selected, and the second opens it again. A double click on title 7 alone also opens the page twice. With the new check, the title 7 response in the first case opens nothing and the title 9 response opens the page once; in the double click, the first OK response opens it and the second is ignored.

I need a record of which plate is still owed a page, and it has to be shared between rows, because the second click usually lands on a different row component. A private static field does that without asking anything of the list class. An instance field would only catch repeated clicks on one row, which is the smaller half of the problem. Holding the plate object itself is enough: the list builds one plate object per entry and hands it to the row, so comparing references tells two entries apart without comparing ids.

The obvious alternative is to ignore every click while a request is running. I prefer not to, because it depends on the callback always being invoked. If some network failure never reaches it, the plates would stay dead for the rest of the session. Letting the latest click win has no such trap: each click replaces whatever was awaited, and a player whose request went nowhere can simply click again. The price is that a double click still sends two requests, exactly as it does now. That is acceptable, since the harm lies in the page opening, not in the traffic.

Every click first clears the awaited plate, including one that takes the League route. Otherwise a total requested earlier could come back and open its page over the title selection the player has just asked for. The click also copies rankingPlate into a local variable, because a recycled row can be given another plate while the request is in flight, and the callback must compare against the plate that was actually clicked.

The awaited plate does not cover a change of context without a further click. The cycle id is therefore captured when the request is made and compared with ed.selectedCycleId when the response arrives, and the plate type must still be Title. For a request made with cycle 3, an OK response that arrives after the selection moves to cycle 4 opens the total page today; with the comparison it opens nothing.

Leaving the list needs its own test. The row's own active state is the wrong signal, since Update hides a row merely for scrolling out of range, and a player who clicks and then scrolls should still get the page. The scroll parent, mParentTrans, is the better one: if it is destroyed or inactive in the hierarchy, the list is no longer on screen. This assumes that nothing deactivates that parent during a request, for instance a waiting overlay; that is probably so but should be checked. If the player leaves and returns to the same list before the response, the page still opens, which I accept because the click has not been superseded.

Status handling keeps its place at the front. IsLeagueResponseOk probably does more than return a flag, such as reporting an error, so each response still goes through it with the same arguments, even one that will not open a page. A failed response does not clear the awaited plate. After a double click where the first request fails and the second succeeds, the second can then still open the page. A leftover reference is harmless, as the next click overwrites it.

The ids are still stored at the moment of the click, before the request. Moving that to the moment of opening would tidy up after failures, but other code may read the selection while the request runs, and nothing here requires the move. The class summary and the comment above the switch both describe when the page opens, so both need the extra conditions.

Tests should use a fake request whose callbacks are fired by hand. They should pin down two plates answered in either order, a double click with both responses OK, and a double click whose first response fails. They should also cover a cycle change, a plate type change and a hidden scroll parent, each giving no page, and a row scrolled out of range while its list stays active, which must still give one. A single undisturbed click must open the page exactly once.

@@ -2,7 +2,9 @@
  * Shows one league ranking plate as a row of a recycled scroll list. Fields set from outside
  * supply the plate data and the scroll parent, and SetRankingPlateItem passes the plate to a child
  * view that Awake builds once. Update hides the row after it scrolls out of range. A click stores
- * the plate's league and title ids in ExternalData and then opens a ranking page.
+ * the plate's league and title ids in ExternalData and then opens a ranking page. When that page
+ * needs a ranking total first, it opens only if the plate is still the last one clicked and the
+ * player is still on the same list, cycle and plate type when the response comes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
   public InfiniteScrollLeagueRankingPlateList scrollList;
   [NonSerialized]
   public InfiniteScrollLeagueRankingPlateListItem.LeagueRankingPlate rankingPlate;
+
+  // The plate that may still open the total page, or null when no plate may. It is static because
+  // another row can be clicked while this row's request is running, and only the last click counts.
+  private static InfiniteScrollLeagueRankingPlateListItem.LeagueRankingPlate awaitedPlate;
 
   public override void Awake()
   {
@@ -52,11 +58,15 @@
   public void OnClickRankingPlate()
   {
     SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
-    this.ed.selectedTitleRankingLeagueId = this.rankingPlate.leagueId;
-    this.ed.selectedTitleRankingTitleId = this.rankingPlate.titleId;
+    // The row can be given another plate while a request is running, so the click keeps its own.
+    InfiniteScrollLeagueRankingPlateListItem.LeagueRankingPlate plate = this.rankingPlate;
+    // Every click, whichever page it leads to, replaces a total that is still being waited for.
+    InfiniteScrollLeagueRankingPlateListItem.awaitedPlate = null;
+    this.ed.selectedTitleRankingLeagueId = plate.leagueId;
+    this.ed.selectedTitleRankingTitleId = plate.titleId;
     // League, and any value not listed, opens title selection straight away. Title first requests
     // the ranking total for the selected cycle and title, and opens the total page only when the
-    // response status is OK.
+    // response status is OK and the player is still waiting for it on this list.
     switch (this.ed.selectedRankingPlateType)
     {
       case ExternalData.LeagueRankingPlateType.League:
@@ -64,14 +74,40 @@
         this.sm.GetNowSceneCache().leaguePageManager.OpenLeagueRankingTitleSelectTitle();
         break;
       case ExternalData.LeagueRankingPlateType.Title:
-        this.ed.nm.RtPvP2TRankingTotal(this.ed.selectedCycleId, this.ed.selectedTitleRankingTitleId, (Action<Net.CommonData>) (res =>
-        {
-          if (!NetworkManager.IsLeagueResponseOk((StatusCode) res.status_code, false, false))
-            return;
-          this.sm.GetNowSceneCache().leaguePageManager.OpenLeagueRankingTitleTotal();
-        }));
+        this.RequestRankingTotal(plate);
         break;
     }
+  }
+
+  private void RequestRankingTotal(InfiniteScrollLeagueRankingPlateListItem.LeagueRankingPlate plate)
+  {
+    // Kept for the callback, because the selected cycle can change before the response comes.
+    var cycleId = this.ed.selectedCycleId;
+    InfiniteScrollLeagueRankingPlateListItem.awaitedPlate = plate;
+    this.ed.nm.RtPvP2TRankingTotal(cycleId, this.ed.selectedTitleRankingTitleId, (Action<Net.CommonData>) (res =>
+    {
+      // Every response goes through the status check, even one that may no longer open the page.
+      // A failure leaves awaitedPlate set, so that a repeated click on the same plate can still
+      // open the page with its own response.
+      if (!NetworkManager.IsLeagueResponseOk((StatusCode) res.status_code, false, false))
+        return;
+      if (cycleId != this.ed.selectedCycleId || !this.CanOpenRankingTotal(plate))
+        return;
+      // Cleared first, so that a second response for the same plate does not open the page again.
+      InfiniteScrollLeagueRankingPlateListItem.awaitedPlate = null;
+      this.sm.GetNowSceneCache().leaguePageManager.OpenLeagueRankingTitleTotal();
+    }));
+  }
+
+  private bool CanOpenRankingTotal(InfiniteScrollLeagueRankingPlateListItem.LeagueRankingPlate plate)
+  {
+    if (InfiniteScrollLeagueRankingPlateListItem.awaitedPlate != plate)
+      return false;
+    if (this.ed.selectedRankingPlateType != ExternalData.LeagueRankingPlateType.Title)
+      return false;
+    // The scroll parent is tested and not the row, because Update also deactivates a row that has
+    // only scrolled out of range.
+    return this.mParentTrans != null && this.mParentTrans.gameObject.activeInHierarchy;
   }
 
   [Serializable]
